On the receipt's selected products screen, a position that still needs its default price is priced differently when the list is refreshed than when the screen opens. The refresh never fills the price before discounts, and it accepts a price even when that value is missing. The empty-list message is not updated on a refresh either. Both routes should give the same result, with the rules used on opening taking precedence. The checks for reservation type and for which free positions may pick stock are also written out twice; each should be stated once, with its outcome unchanged.

This screen has two ways of bringing its rows up to date. SetupAdapter does the full build with a new adapter, and UpdateAdapter is the lighter refresh that hands the list to the existing one. Each carries its own complete loop over ViewModel.SelectedProductsList that sets the order-wide discount, the minimum price, the default price, the recalculated values and the last price for the customer. The loops are meant to agree, and most of their statements do.

They part in the branch for a position with no net price, no gross price and zero quantity. The setup loop reads both prices.Price and prices.PriceBeforeHMFDiscounts, and when either is null it sets four price fields to zero. The refresh loop reads only the price, never touches ProductPriceNetBeforeHMFDiscount or ProductPriceGrossBeforeHMFDiscount, and on a missing price resets ProductPriceNet alone.

Take a position with net 0, gross 0 and quantity 0 whose default is a gross price of 12.30, with 15.00 before discounts. Under the setup loop ProductPriceGross becomes 12.30 and ProductPriceGrossBeforeHMFDiscount becomes 15.00, and the recalculation starts from gross. Under the refresh loop ProductPriceGross also becomes 12.30, but the loop itself leaves the before-discount field at 0. With one shared pass, both routes write 12.30 and 15.00.

The difference can also outlive the refresh. Once ProductPriceGross is 12.30 the position no longer meets the condition for fetching a default, so a later setup pass takes the other branch and never assigns the 15.00. The position value service might derive that field on its own, which still has to be checked, but this screen should not depend on it when it already has the number in hand.

The second case is a default price that arrives without a before-discount value. Today the refresh accepts the 12.30, while setup treats the pair as incomplete and zeroes everything. I have to pick one, and I pick the setup rule: it is the stricter of the two and leaves no half-filled position behind. This is a visible change on refresh, because such a position now shows no default price where it used to show one.

The third case is a missing price. The refresh loop sets only the net price to 0, so a before-discount value of, say, 9.00 left over from an earlier calculation survives next to it. With the shared pass all four fields are zero before the recalculation runs, exactly as setup already does.

I could copy the missing statements into the refresh loop and stop there. That repairs today's gap but keeps two long loops that have to be changed together, and that arrangement is what allowed them to drift. So I put the pass in RecalculatePositions, which both routes call with their discount value, and the default-price branch in ApplyDefaultPrice, where the incomplete case returns early. The order of work within each position stays as it is: discount, minimum price, prices, last price.

RecalculatePositions also writes Order.Discount, because both routes do that immediately before their loop. A refresh or setup without a value therefore still puts 0 there while the positions keep their own discounts. I leave that alone, since altering it is a separate question about what the order discount means. Totals stay with the callers: the refresh sums straight after the pass, and setup has other preparation of its own to do before it sums.

The discount condition becomes a single test, discountValue above 0 and no BasePositionGuid. With a discount of 10, a position without a base position gets 10 and one with a base position keeps its own discount. With 0, neither is touched. That matches both loops today.

The empty-list message has the same kind of gap. Setup sets its visibility from the list count, and so does ItemsChanged, but the refresh only notifies the adapter. If a refresh takes the list from no positions to one, the message stays up over the new row. UpdateEmptyListInfo now holds the rule and all three places call it. In the refresh I call it inside the block already posted through RunOnUiThread, because the refresh may start on another thread and a view's visibility should not be changed from there.

The reservation type is tested four times: twice as a guard in the helpers that fill deliveries and warehouse quantities, and twice as a positive condition in the item menu. The guards compare with != joined by &&, and the menu with == joined by ||, so each pair is one question asked in opposite forms. IsDeliveryReservation and IsQuantityReservation ask it once. They read the preference on every access rather than storing it, so a changed setting is picked up just as it is now.

The menu also repeats an awkward condition with an empty body and an else for free positions. CanSelectStock turns it into a positive test: the position is not free, or it was added by hand, or its marketing action has a BasicQuantity of 0. For a free position that was not added by hand and has a BasicQuantity of 2, the answer is false, so the entry is skipped as before. A position of that kind with no MarketingAction also gives false, because a null quantity does not equal 0, and the present condition hides the entry there too.

There is more repetition in how picked warehouse quantities are copied back for the two reservation modes, but I leave it. One mode probably restores only its first matching row and the other restores every row, so joining them could change a result that nobody is asking to change. The class name stays as well: a UI test waits for ReciptSelectedPoductsView by that exact name.

A test should run the same unpriced position through both routes and compare all four price fields, with a gross default of 12.30 and 15.00 before discounts, with a net default, with the before-discount value missing, and with no price at all. A position of quantity 2 with zero prices should still be recalculated without fetching a default. Beyond prices, a refresh that fills an empty list should hide the message and one that empties it should show it, and the menu entries for stock should be pinned for an ordinary position, one added by hand as free, and a free one with BasicQuantity 0 and 2.

@@ -71,6 +71,17 @@
         /// most once per activity instance.
         /// </summary>
         private IBarcodeGeneratorService barcodeGeneratorService => _barcodeGeneratorService ?? (_barcodeGeneratorService = Mvx.IoCProvider.Resolve<IBarcodeGeneratorService>());
+        /// <summary>
+        /// True when the receipt reserves goods by pointing at deliveries, automatically or manually.
+        /// </summary>
+        private bool IsDeliveryReservation => ViewModel.PreferencesService.ReciptReservationType == MH_DocumentReservationType.IndicationDelivery
+            || ViewModel.PreferencesService.ReciptReservationType == MH_DocumentReservationType.IndicationDeliveryManual;
+        /// <summary>
+        /// True when the receipt reserves goods by warehouse quantity, automatically or manually.
+        /// </summary>
+        private bool IsQuantityReservation => ViewModel.PreferencesService.ReciptReservationType == MH_DocumentReservationType.Qunatity
+            || ViewModel.PreferencesService.ReciptReservationType == MH_DocumentReservationType.QuantityManual;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -172,74 +183,7 @@
         {
             if (ViewModel == null) return;
 
-            ViewModel.Order.Discount = discountValue;
-
-            foreach (var item in ViewModel.SelectedProductsList)
-            {
-                //rabat
-                if (discountValue > 0)
-                {
-                    // Items with a BasePositionGuid are skipped, so only positions without a base
-                    // position take the order-wide discount.
-                    if (!item.BasePositionGuid.HasValue) item.Discount = discountValue;
-                }
-
-                item.ProductMinimumPrice = item.Product.getMinimumPrice(ViewModel.Order.PriceType, ViewModel.Order.ShowGrossPrices);
-
-				// A position with no price and zero quantity gets its default price fetched.
-				// Example: net 0, gross 0, quantity 0 and a gross default of 12.30 gives
-				// ProductPriceGross 12.30 and a recalculation from gross. A position with quantity
-				// 2 keeps its prices even if both are 0 and goes to the else branch.
-				if (item.ProductPriceNet <= 0 && item.ProductPriceGross <= 0 && item.Quantity == 0)
-				{
-					var prices = item.Product.getDefaultPrice(ViewModel.Order.PriceType, ViewModel.Order.PriceListId, ViewModel.Order.Customer?.GetContractor());
-					var price = prices.Price;
-					var priceBeforeHMFDiscounts = prices.PriceBeforeHMFDiscounts;
-					// When either price is missing, all four price fields are zeroed before
-					// recalculation, so no stale value from an earlier pass remains.
-					if (price == null || priceBeforeHMFDiscounts == null)
-					{
-						item.ProductPriceNet = 0;
-						item.ProductPriceGross = 0;
-						item.ProductPriceNetBeforeHMFDiscount = 0;
-						item.ProductPriceGrossBeforeHMFDiscount = 0;
-						ViewModel.PositionValueService.CalculateAllPricesOnPositon(item);
-					}
-					else
-					{
-						// The price kind decides which field is filled and whether the
-						// recalculation starts from gross or from net, independent of the order's
-						// ShowGrossPrices setting.
-						var isPriceGross = price.PriceKind == MH_PriceKind.Gross;
-						if (isPriceGross)
-						{
-							item.ProductPriceGross = price.Value;
-							item.ProductPriceGrossBeforeHMFDiscount = priceBeforeHMFDiscounts.Value;
-						}
-						else
-						{
-							item.ProductPriceNet = price.Value;
-							item.ProductPriceNetBeforeHMFDiscount = priceBeforeHMFDiscounts.Value;
-						}
-						item.DiscountList = prices.Discounts;
-						ViewModel.PositionValueService.CalculateAllPricesOnPositon(item, isPriceGross);
-					}
-				}
-				else
-				{
-					// Positions that already have a price or a quantity are recalculated from
-					// their current values using the order's display mode.
-					ViewModel.PositionValueService.CalculateAllPricesOnPositon(item, ViewModel.Order.ShowGrossPrices);
-				}
-
-				// The last price for this customer is looked up only when virtual price lists are
-				// on and a customer is set; otherwise LastProductPrice keeps whatever value it
-				// had.
-				if (ViewModel.PreferencesService.IsVirtualPriceLists && ViewModel.Order.Customer != null)
-                {
-                    item.LastProductPrice = item.Product.getLastPrice(ViewModel.Order.Customer.Id, ViewModel.Order.ShowGrossPrices);
-                }
-            }
+            RecalculatePositions(discountValue);
 
             var marketingActions = ViewModel.MarketingActionDataAdapter.GetCurrentMarketingActions()?.Model;
             // A placeholder entry with code "Brak" and the minimum date is put first so the rows
@@ -285,8 +229,7 @@
                 list.ScrollToPosition(positionForHighlight);
                 adapter.HighlightItem(positionForHighlight);
             }
-            // The empty-list info is shown only when there are no selected products.
-            emptyListView.Visibility = ViewModel.SelectedProductsList.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
+            UpdateEmptyListInfo();
             adapter.NotifyDataSetChanged();
         }
 
@@ -299,53 +242,7 @@
         {
             if (ViewModel == null) return;
 
-            ViewModel.Order.Discount = discountValue;
-            foreach (var item in ViewModel.SelectedProductsList)
-            {
-                // Ustawienie wartości rabatu dla pozycji
-                if (discountValue > 0)
-                {
-                    if (!item.BasePositionGuid.HasValue) item.Discount = discountValue;
-                }
-
-                item.ProductMinimumPrice = item.Product.getMinimumPrice(ViewModel.Order.PriceType, ViewModel.Order.ShowGrossPrices);
-
-				if (item.ProductPriceNet <= 0 && item.ProductPriceGross <= 0 && item.Quantity == 0)
-				{
-					var prices = item.Product.getDefaultPrice(ViewModel.Order.PriceType, ViewModel.Order.PriceListId, ViewModel.Order.Customer?.GetContractor());
-					var price = prices.Price;
-					// Unlike SetupAdapter, only the price itself is checked here, and the
-					// before-discount fields are left with their current values.
-					if (price == null)
-					{
-						item.ProductPriceNet = 0;
-						ViewModel.PositionValueService.CalculateAllPricesOnPositon(item);
-					}
-					else
-					{
-						var isPriceGross = price.PriceKind == MH_PriceKind.Gross;
-						if (isPriceGross)
-						{
-							item.ProductPriceGross = price.Value;
-						}
-						else
-						{
-							item.ProductPriceNet = price.Value;
-						}
-						item.DiscountList = prices.Discounts;
-						ViewModel.PositionValueService.CalculateAllPricesOnPositon(item, isPriceGross);
-					}
-				}
-				else
-				{
-					ViewModel.PositionValueService.CalculateAllPricesOnPositon(item, ViewModel.Order.ShowGrossPrices);
-				}
-
-				if (ViewModel.PreferencesService.IsVirtualPriceLists && ViewModel.Order.Customer != null)
-                {
-                    item.LastProductPrice = item.Product.getLastPrice(ViewModel.Order.Customer.Id, ViewModel.Order.ShowGrossPrices);
-                }
-            }
+            RecalculatePositions(discountValue);
 
             ViewModel.SumTotalPrices();
 
@@ -365,7 +262,11 @@
                 Microsoft.Maui.ApplicationModel.Platform.CurrentActivity.RunOnUiThread(() => { list.ScrollToPosition(positionForHighlight); });
             }
 
-            Microsoft.Maui.ApplicationModel.Platform.CurrentActivity.RunOnUiThread(() => { adapter.NotifyDataSetChanged(); });
+            Microsoft.Maui.ApplicationModel.Platform.CurrentActivity.RunOnUiThread(() =>
+            {
+                UpdateEmptyListInfo();
+                adapter.NotifyDataSetChanged();
+            });
         }
 
         /// <summary>
@@ -374,8 +275,7 @@
         /// </summary>
         private void findAllDeliveries()
         {
-            if (ViewModel.PreferencesService.ReciptReservationType != MH_DocumentReservationType.IndicationDelivery
-            && ViewModel.PreferencesService.ReciptReservationType != MH_DocumentReservationType.IndicationDeliveryManual) return;
+            if (!IsDeliveryReservation) return;
 
             foreach (var item in ViewModel.SelectedProductsList)
             {
@@ -391,8 +291,7 @@
         /// </summary>
         private void findAllWarehouseQuantities()
         {
-            if (ViewModel.PreferencesService.ReciptReservationType != MH_DocumentReservationType.Qunatity
-            && ViewModel.PreferencesService.ReciptReservationType != MH_DocumentReservationType.QuantityManual) return;
+            if (!IsQuantityReservation) return;
 
             foreach (var item in ViewModel.SelectedProductsList)
             {
@@ -437,6 +336,96 @@
         }
 
         /// <summary>
+        /// The discount and price pass shared by SetupAdapter and UpdateAdapter, so a position gets
+        /// the same prices whichever of them runs. It writes discountValue to Order.Discount;
+        /// summing the totals is left to the caller.
+        /// </summary>
+        private void RecalculatePositions(decimal discountValue)
+        {
+            ViewModel.Order.Discount = discountValue;
+
+            foreach (var item in ViewModel.SelectedProductsList)
+            {
+                // Items with a BasePositionGuid are skipped, so only positions without a base
+                // position take the order-wide discount.
+                if (discountValue > 0 && !item.BasePositionGuid.HasValue) item.Discount = discountValue;
+
+                item.ProductMinimumPrice = item.Product.getMinimumPrice(ViewModel.Order.PriceType, ViewModel.Order.ShowGrossPrices);
+
+                // A position with no price and zero quantity gets its default price fetched. A
+                // position with quantity 2 keeps its prices even if both are 0 and goes to the
+                // else branch.
+                if (item.ProductPriceNet <= 0 && item.ProductPriceGross <= 0 && item.Quantity == 0)
+                {
+                    ApplyDefaultPrice(item);
+                }
+                else
+                {
+                    // Positions that already have a price or a quantity are recalculated from
+                    // their current values using the order's display mode.
+                    ViewModel.PositionValueService.CalculateAllPricesOnPositon(item, ViewModel.Order.ShowGrossPrices);
+                }
+
+                // The last price for this customer is looked up only when virtual price lists are
+                // on and a customer is set; otherwise LastProductPrice keeps whatever value it
+                // had.
+                if (ViewModel.PreferencesService.IsVirtualPriceLists && ViewModel.Order.Customer != null)
+                {
+                    item.LastProductPrice = item.Product.getLastPrice(ViewModel.Order.Customer.Id, ViewModel.Order.ShowGrossPrices);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills a position from its product's default price and recalculates it. Example: a gross
+        /// default of 12.30 with 15.00 before discounts gives ProductPriceGross 12.30,
+        /// ProductPriceGrossBeforeHMFDiscount 15.00 and a recalculation from gross.
+        /// </summary>
+        private void ApplyDefaultPrice(ReciptItem item)
+        {
+            var prices = item.Product.getDefaultPrice(ViewModel.Order.PriceType, ViewModel.Order.PriceListId, ViewModel.Order.Customer?.GetContractor());
+            var price = prices.Price;
+            var priceBeforeHMFDiscounts = prices.PriceBeforeHMFDiscounts;
+            // When either price is missing, all four price fields are zeroed before
+            // recalculation, so no stale value from an earlier pass remains.
+            if (price == null || priceBeforeHMFDiscounts == null)
+            {
+                item.ProductPriceNet = 0;
+                item.ProductPriceGross = 0;
+                item.ProductPriceNetBeforeHMFDiscount = 0;
+                item.ProductPriceGrossBeforeHMFDiscount = 0;
+                ViewModel.PositionValueService.CalculateAllPricesOnPositon(item);
+                return;
+            }
+
+            // The price kind decides which fields are filled and whether the recalculation starts
+            // from gross or from net, independent of the order's ShowGrossPrices setting.
+            var isPriceGross = price.PriceKind == MH_PriceKind.Gross;
+            if (isPriceGross)
+            {
+                item.ProductPriceGross = price.Value;
+                item.ProductPriceGrossBeforeHMFDiscount = priceBeforeHMFDiscounts.Value;
+            }
+            else
+            {
+                item.ProductPriceNet = price.Value;
+                item.ProductPriceNetBeforeHMFDiscount = priceBeforeHMFDiscounts.Value;
+            }
+            item.DiscountList = prices.Discounts;
+            ViewModel.PositionValueService.CalculateAllPricesOnPositon(item, isPriceGross);
+        }
+
+        /// <summary>
+        /// Tells whether the user may pick deliveries or warehouse quantities for the position. A
+        /// free position qualifies only when it was added by hand or when its marketing action has
+        /// a BasicQuantity of 0.
+        /// </summary>
+        private bool CanSelectStock(ReciptItem item)
+        {
+            return !item.IsGratis || item.IsManualAddedGratis || item.MarketingAction?.BasicQuantity == 0;
+        }
+
+        /// <summary>
         /// The dialog is built on first use and reused afterwards, so the close handler only needs
         /// to be attached once.
         /// </summary>
@@ -540,6 +529,15 @@
             ViewModel.SelectedProductsList = items;
             ViewModel.SumTotalPrices();
             ViewModel.RaisePropertyChanged(() => ViewModel.IsBaseDiscountOnPosition);
+            UpdateEmptyListInfo();
+        }
+
+        /// <summary>
+        /// The empty-list info is shown only when there are no selected products. Must run on the
+        /// UI thread.
+        /// </summary>
+        private void UpdateEmptyListInfo()
+        {
             emptyListView.Visibility = ViewModel.SelectedProductsList.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
         }
 
@@ -575,12 +573,9 @@
                 });
             }
 
-            if (ViewModel.PreferencesService.ReciptReservationType == MH_DocumentReservationType.IndicationDelivery
-                || ViewModel.PreferencesService.ReciptReservationType == MH_DocumentReservationType.IndicationDeliveryManual)
-            {
-				// only basic gratis
-				if (reciptItem.IsGratis && !reciptItem.IsManualAddedGratis && !(reciptItem.MarketingAction?.BasicQuantity == 0)) { }
-				else
+            if (IsDeliveryReservation)
+            {
+				if (CanSelectStock(reciptItem))
 				{
 					items.Add(new GridItem()
 					{
@@ -591,12 +586,9 @@
 				}
             }
 
-            if (ViewModel.PreferencesService.ReciptReservationType == MH_DocumentReservationType.Qunatity
-                || ViewModel.PreferencesService.ReciptReservationType == MH_DocumentReservationType.QuantityManual)
-            {
-				// only basic gratis
-				if (reciptItem.IsGratis && !reciptItem.IsManualAddedGratis && !(reciptItem.MarketingAction?.BasicQuantity == 0)) { }
-				else
+            if (IsQuantityReservation)
+            {
+				if (CanSelectStock(reciptItem))
 				{
 					items.Add(new GridItem()
 					{
